The tutorial cannot be skipped cleanly. The editor's "next" menu entry jumps to the next step but leaves the current step listening for game events and keeping its highlights. That step can later complete on its own and push the tutorial forward a second time. Players also have no way to leave the tutorial early.

Skipping one step should fully stop that step before the next one starts, and the step must not count as completed. There should also be a way to end the whole tutorial at once with a short notice. A weakened wolf spawned for a kill step should not be left behind.

Today the controller advances only through NextStateWithMessage. It is wired to every state's OnStateCompleted and is also exposed as the "next" context-menu entry. NextStateWithMessage bumps current_state, then NextState assigns the highlight callbacks and calls StartState on the new state. It never touches the state being left. The only code that removes a state's subscriptions and highlights is FinishState. FinishState always queues "Completed!" and then raises OnStateCompleted, so tearing a state down and completing it are welded together.

This makes the "next" menu entry unsafe. Take a tutorial whose first state is a Gather step with count 3. After Init, current_state is 0 and state 0 has CheckProgressCompare on OnGather. Choosing "next" makes current_state 1 and starts state 1. State 0 is still subscribed and its highlights stay on screen. When the player later gathers three matching items, state 0 reaches zero and calls FinishState. Its OnStateCompleted runs NextStateWithMessage again, so current_state jumps to 2 while state 1 is still running and subscribed. One stale step thus throws away a live one and leaves two states listening at once.

Leaving the tutorial early has the same gap. Nothing stops the running state without completing it. The only path to the end is finishing every state, which runs the "Tutorial completed!" sequence.

Kill states add a leftover of their own. SpawnTutorialWolf instantiates a wolf with infinite target_find_distance 10 units along world -Z from the player, and the state keeps no reference to it. If such a step is abandoned, the wolf keeps hunting the player with nobody able to remove it.

So I split FinishState into a teardown part and a completion part. The teardown becomes a private TearDown method. It holds the existing unsubscribe blocks, the StopHighlightObjectsOnSceneAroundPlayer call and the loop that unhighlights objects_to_highlight. FinishState then calls TearDown, queues the same two messages ("Completed!" via SwapText, then Hide) and raises OnStateCompleted last.

A new public CancelState calls TearDown and nothing else, apart from destroying the tutorial wolf if one is still alive. It queues no message and raises no event. I considered giving FinishState a flag, but two named entry points read better at the call sites. A flag would also change the signature of a public method that OnSleep holds as a plain Action.

For the wolf, I store the Enemy from SpawnTutorialWolf in a private field. CancelState destroys its gameObject when the reference is not null; Unity's null check already treats a killed, destroyed wolf as null. I do not destroy the wolf on normal completion. A Kill state with item_to_complete of zero or less finishes on any kill, so the tutorial wolf may legitimately still be around, and that path should behave exactly as before.

States now need to know whether they are live, so I add an IsRunning property with a private setter. StartState sets it first and TearDown clears it first. It is an auto-property, so Unity does not serialize it into the Inspector data, and the serialized shape of TutorialState stays the same.

CancelState returns false when the state is not running, which lets the controller tell whether there was anything to skip. FinishState also returns early when the state is not running. Today, calling FinishState on a state that never started runs the unsubscribes and queues "Completed!", then throws on the null StopHighlightObjectsOnSceneAroundPlayer. With the guard that call does nothing. More importantly, a stray completion on a state that was already finished or cancelled can no longer raise OnStateCompleted and move the tutorial forward.

On the controller I add SkipCurrentState, which takes over the "next" context-menu label, and SkipTutorial under its own menu entry. NextStateWithMessage keeps its name and behaviour but loses the menu attribute, because it stays the completion handler and must not tear anything down. A private helper, CancelCurrentState, checks that current_state is within the list and asks that state to cancel.

SkipCurrentState returns when nothing was cancelled, so it is a no-op before Init and after the end. Otherwise it queues a Hide for the old message and calls NextStateWithMessage, so the next state starts with its message as usual. Skipping the last state therefore still runs NextState's existing closing sequence, which seems right: the player has reached the end of the list.

SkipTutorial also cancels and then sets current_state to states.Count. A late call into NextStateWithMessage then runs NextState's closing sequence again before finding nothing to show and returning. I use states.Count rather than calling NextState, because NextState would queue the "Tutorial completed!" sequence. Instead SkipTutorial queues Hide, Show(null, "Tutorial skipped"), a 2 second Wait and Hide, using the same messager calls NextState uses. It then disables the object, which also stops any running scan coroutine.

A few ordering details change inside FinishState. The completion messages are now queued after the highlights are removed rather than before. The messages still sit in the same order in the messager queue, and OnStateCompleted is still raised last. Removing FinishState from OnSleep during OnSleep's own invocation stays safe, as the comment notes. I reword the StartState summary so it names TearDown as the matching teardown, and I mention IsRunning there.

To replay the Gather example after the change: "next" now calls SkipCurrentState. State 0 loses its OnGather handler and its highlights and has IsRunning false. Hide is queued, then current_state becomes 1 and state 1 starts with its message. Gathering three items afterwards changes nothing, and current_state stays 1 until state 1's own events complete it.

Tests should pin down the following. After Init, SkipCurrentState moves current_state from 0 to 1, leaves states[0].IsRunning false and leaves states[1].IsRunning true. Calling FinishState on the cancelled state 0 leaves current_state at 1. SkipTutorial sets current_state to states.Count. SkipCurrentState before Init leaves current_state untouched. The existing checks that current_state steps 0, 1, 2 through normal completion must keep passing unchanged.

@@ -63,10 +63,54 @@
         }
 
         /// <summary>
+        /// Abandons the active state without counting it as completed: its subscriptions and
+        /// highlights are removed, no completion message is shown and OnStateCompleted is not
+        /// raised. The old message is hidden and the next state starts with its message. Does
+        /// nothing before Init or after the last state.
+        /// </summary>
+        [ContextMenu("next")]
+        public void SkipCurrentState()
+        {
+            if (!CancelCurrentState())
+                return;
+            messager.AddAction(() => { messager.Hide(); });
+            NextStateWithMessage();
+        }
+
+        /// <summary>
+        /// Abandons the active state and ends the whole tutorial at once. Instead of the completion
+        /// messages it hands messager a short notice (hide, show, wait 2 s, hide) and disables this
+        /// object. Does nothing before Init or after the last state.
+        /// </summary>
+        [ContextMenu("skip tutorial")]
+        public void SkipTutorial()
+        {
+            if (!CancelCurrentState())
+                return;
+            current_state = states.Count;
+            messager.AddAction(() => { messager.Hide(); });
+            messager.AddAction(() => { messager.Show(null, "Tutorial skipped"); });
+            messager.AddAction(() => { messager.Wait(2f); });
+            messager.AddAction(() => { messager.Hide(); });
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Tears down the active state if it is running; returns false when there is no running
+        /// state to cancel.
+        /// </summary>
+        private bool CancelCurrentState()
+        {
+            if (current_state < 0 || current_state >= states.Count)
+                return false;
+            return states[current_state].CancelState();
+        }
+
+        /// <summary>
         /// Advances, then, if a state remains, shows its message; passing count makes ShowMessage
-        /// leave the text and count unchanged.
-        /// </summary>
-        [ContextMenu("next")]
+        /// leave the text and count unchanged. It does not tear down the state being left, so it
+        /// is meant for OnStateCompleted; use SkipCurrentState to leave a running state.
+        /// </summary>
         public void NextStateWithMessage()
         {
             NextState();
@@ -192,12 +236,23 @@
         public Action StopHighlightObjectsOnSceneAroundPlayer;
 
         /// <summary>
+        /// True from StartState until the state is finished or cancelled.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Wolf spawned for a Kill state; removed by CancelState if still alive.
+        /// </summary>
+        private Enemy tutorial_wolf;
+
+        /// <summary>
         /// Records the starting count, highlights the configured objects and subscribes the checks
-        /// for this type. FinishState removes the same subscriptions, so each block here must stay
-        /// matched by one there.
+        /// for this type, and marks the state as running. TearDown removes the same subscriptions,
+        /// so each block here must stay matched by one there.
         /// </summary>
         public void StartState()
         {
+            IsRunning = true;
             max_count = count;
             foreach (ObjectHighlight i in objects_to_highlight)
             {
@@ -306,12 +361,48 @@
         }
 
         /// <summary>
-        /// Tears down what StartState set up, then raises OnStateCompleted last, so the next state
-        /// starts only after this one is cleaned up. Removing FinishState from OnSleep while
-        /// OnSleep is calling it is fine, since a delegate invokes the list it held when called.
+        /// Tears down what StartState set up, queues the completion message, then raises
+        /// OnStateCompleted last, so the next state starts only after this one is cleaned up.
+        /// Removing FinishState from OnSleep while OnSleep is calling it is fine, since a delegate
+        /// invokes the list it held when called. Does nothing if the state is not running.
         /// </summary>
         public void FinishState()
         {
+            if (!IsRunning)
+                return;
+            TearDown();
+
+            TutorialMessage.Instance.AddAction(() => { TutorialMessage.Instance.SwapText("Completed!", null); });
+            TutorialMessage.Instance.AddAction(() => { TutorialMessage.Instance.Hide(); });
+
+            OnStateCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the state without completing it: tears down like FinishState, but queues no
+        /// completion message and does not raise OnStateCompleted. A wolf spawned for a Kill state
+        /// is removed if it is still alive. Returns false if the state was not running.
+        /// </summary>
+        public bool CancelState()
+        {
+            if (!IsRunning)
+                return false;
+            TearDown();
+
+            if (tutorial_wolf != null)
+                GameObject.Destroy(tutorial_wolf.gameObject);
+            tutorial_wolf = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every subscription and highlight StartState made and marks the state as no
+        /// longer running.
+        /// </summary>
+        private void TearDown()
+        {
+            IsRunning = false;
+
             if (type == TutorType.Inspect || type == TutorType.Eqip || type == TutorType.Inspect || type == TutorType.Sleep)
                 MainController.Instance.io_collection.OnBuild -= HighlightNewObject;
 
@@ -368,9 +459,6 @@
             {
                 MainController.Instance.OnSleep -= FinishState;
             }
-
-            TutorialMessage.Instance.AddAction(() => { TutorialMessage.Instance.SwapText("Completed!", null); });
-            TutorialMessage.Instance.AddAction(() => { TutorialMessage.Instance.Hide(); });
 
             // Needs StopHighlightObjectsOnSceneAroundPlayer assigned, which NextState does for
             // every state it starts.
@@ -380,8 +468,6 @@
             {
                 i.UnHighlight();
             }
-
-            OnStateCompleted?.Invoke();
         }
 
         /// <summary>
@@ -577,6 +663,7 @@
         {
             GameObject en = Resources.Load<GameObject>("Enemies/Wolf");
             Enemy e = GameObject.Instantiate(en).GetComponent<Enemy>();
+            tutorial_wolf = e;
             e.Init(MainController.Instance.player.transform);
             e.target_find_distance = float.PositiveInfinity;
             e.transform.position = MainController.Instance.player.transform.position + Vector3.back * 10f;
